PlayerPrivateData records how much damage each attacker did during a life, and who landed the kill, but it gives no answer to who else contributed. Any code wanting to credit assists has to filter and rank the raw damage record itself. Let callers ask a player's data for everyone besides the killer who dealt at least a chosen amount of damage, in a stable order, biggest contributor first.

DamageList is a public dictionary from string to int, sitting next to wasKilledby_ID, where "0" means no killer is recorded. From CharacterBaseCtrl I know that the key is the shooter's id and that each hit adds the damage capped at the remaining health, so the values are real health lost. The ingredients for deciding assists are therefore all on this class, but nothing turns them into an answer. Whoever needs it must know to leave out the killer, leave out the victim, drop trivial hits and sort, and two places doing that separately could easily disagree.

I want a query on the victim's own data that returns the ids, because it only needs DamageList, wasKilledby_ID and PlayerID. Keeping a running list of helpers as damage arrives is the alternative, but the killer is not known until the end of the life, so such a list would need correcting afterwards. Raising ScoreArray inside the query is also wrong: the assist belongs to the other players, and a read should not alter scores. The minimum damage is a parameter because nothing here suggests a fixed figure, and that balance choice belongs to the game mode.

Take a player whose PlayerID is "5", killed by "7", with DamageList holding "7" at 60, "9" at 25, "3" at 40 and "5" at 10. Today a caller gets just those four pairs. With the query and a minimum of 20, the result is "3" then "9": the killer and the victim are left out by id, and 40 ranks above 25. Raising the minimum to 30 leaves only "3".

Some edges need care. An entry may probably exist with a value of 0 before any damage is added to it, so entries that are not positive are skipped even when the minimum is 0 or less. Equal damage needs a defined order, since List.Sort is not stable and dictionary order is no promise; I break ties with an ordinal comparison of the ids, so "9" and "3" both at 30 always give "3" first. If no killer is recorded, every other attacker who meets the minimum is returned, which seems right for a death without a credited killer. An empty record gives an empty list, never null.

Timing is the one trap for callers: OnReborn clears the damage record and killer id, so the question has to be asked between the death and the respawn. I put that in the comments on both the field and the query. Nothing existing changes in behaviour and the JSON payload is untouched. Tests should pin down the exclusion of killer and victim, a value exactly equal to the minimum being included, the zero entry, the tie order, and an empty result after OnReborn. Whether assists are already worked out somewhere else still has to be checked before a game mode adopts this.

@@ -93,6 +93,10 @@
     /// </summary>
     public int[] ScoreArray = new int[3];
 
+    /// <summary>
+    /// Damage taken during the current life, keyed by the attacker's player id. OnReborn clears it;
+    /// GetAssistPlayerIDs ranks the attackers in it.
+    /// </summary>
     public Dictionary<string, int> DamageList = new Dictionary<string, int>();
 
     /// <summary>
@@ -149,6 +153,32 @@
     }
 
     /// <summary>
+    /// Ids of the players other than the killer who dealt at least _minDamage to this player during
+    /// the current life, most damage first. Call it before OnReborn, which clears the record.
+    /// </summary>
+    public List<string> GetAssistPlayerIDs(int _minDamage)
+    {
+        List<string> assistIDs = new List<string>();
+        foreach (var item in DamageList)
+        {
+            // Neither the killer nor the player himself can earn an assist.
+            if (item.Key == wasKilledby_ID || item.Key == PlayerID)
+                continue;
+            if (item.Value <= 0 || item.Value < _minDamage)
+                continue;
+            assistIDs.Add(item.Key);
+        }
+
+        // Equal damage falls back to the id, so the order never depends on the dictionary.
+        assistIDs.Sort((a, b) =>
+        {
+            int result = DamageList[b].CompareTo(DamageList[a]);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        });
+        return assistIDs;
+    }
+
+    /// <summary>
     /// Clears only per-life state on respawn: damage record, killer id, kill streak and last
     /// hitter. Level, scores and skills are kept.
     /// </summary>
